When a tree's first log length fails the comparison with the previous visit, the quality-assurance message only says that the length is out of spec. Whoever reviews it has to look up both visits and work out the 70% and 130% limits by hand before they can tell which measurement looks wrong.

The out-of-spec message should keep its present wording at the start, then give the previous length, the current length and the limits that the previous length had to stay within. If the current length gives no meaningful limits, the two lengths are enough. Which trees pass, and the 0.5 score, must not change.

The check divides the previous visit's first log length by the current one and accepts the ratio only if it is above 0.70 and below 1.30f. When it fails, the message is the fixed text "0.5 First Log Length out of spec". At that moment the code holds both lengths and knows the limits, yet it passes none of them on. The reader learns that something is off but not by how much, nor in which direction.

The result built at the end of the method is filled with a Message and a QualityAssuranceScore, and the message is the one meant for people, so the detail belongs there. I keep the existing sentence as the exact beginning and append to it. The leading "0.5" and the wording stay where they are, so anything that searches for the start of the text still finds it. Code elsewhere that compares the whole message for equality would stop matching, and that still has to be checked before this goes in.

Take a current length of 10 and a previous length of 13. The ratio is 1.3, which the strict upper bound rejects, and today the message is just "0.5 First Log Length out of spec". With the new lines it becomes "0.5 First Log Length out of spec: previous 13, current 10, previous must be over 7 and under 13". The words "over" and "under" are deliberate: 13 itself is refused, so "between 7 and 13" would leave the reader wondering why. With a previous length of 12 the ratio is 1.2 and the message is null, both now and afterwards.

The two bounds are now needed twice, once for the decision and once for the text, so I give them names in the class and use them in both places. Otherwise someone could adjust the check and leave the message quoting old limits. There is a trap in the upper one: it is written as the float literal 1.30f, which as a double is slightly less than 1.3. Tidying it to 1.30 would let through a few ratios that are refused today, so the constant is a double initialised from the same float literal, and the comparison gives the same answer as before.

That small float difference must not leak into the text. For a current length of 10 the upper limit computes to roughly 12.9999995, which would look silly in a message. Formatting with up to three decimals turns it into 13. Three decimals also suit the data: 70% or 130% of a length given to two decimals needs at most three, so the limits are not rounded in a misleading way. I format with the invariant culture, so the text does not depend on the machine, and a decimal comma cannot be confused with the commas that separate the parts.

A current length of zero needs its own treatment. Dividing 12 by 0 gives infinity, which fails the upper bound, so the tree is out of spec today and stays so. Limits derived from zero would read "over 0 and under 0", which helps nobody, and a negative length would put them in reverse order. In those cases the message stops after the two lengths, for example "0.5 First Log Length out of spec: previous 12, current 0", and that already points at the bad value.

I considered quoting the range that the current length would have to fall in, since that is probably the value a reviewer can still correct. But the rule is stated the other way round, with the current length as the base, and a range for the current length would need divisions that rarely come out even. Stating the rule as it is applied is easier to verify.

Tests should pin the full text for 10 against 13 and for 10 against 7, a null message for 10 against 12, and the shorter text for a current length of 0. They should also confirm that the score is still 0.5 whenever there is a message, and that the text is the same under a culture with a decimal comma.

@@ -2,8 +2,11 @@
  * Checks a tree's first log length in the current site visit against the previous visit's length
  * for the same tree. The previous value must lie strictly between 70% and 130% of the current one.
  * A missing or out-of-range previous length gives a 0.5 quality-assurance score.
+ * The out-of-range message also gives both lengths and, when the current length is positive,
+ * the limits that the previous length has to stay within.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.Validation;
@@ -18,6 +21,12 @@
 {
     public class QaFirstLogLength : ListRule
     {
+        // Bounds, both exclusive, for the previous length divided by the current one.
+        private const double MinLengthRatio = 0.70;
+
+        // The float literal is slightly below 1.3 as a double, and the check relies on that value.
+        private const double MaxLengthRatio = 1.30f;
+
         private readonly IGlobal _global;
 
         public QaFirstLogLength(IGlobal global)
@@ -48,12 +57,15 @@
                             var dLen = System.Convert.ToDouble(treeDetail.LogAssessmentLength0);
                             // The ratio is previous over current, so the current length is the
                             // base.
-                            var res = System.Convert.ToDouble(treeDetailVm.LogAssessmentLength0)/dLen;
+                            var previousLen = System.Convert.ToDouble(treeDetailVm.LogAssessmentLength0);
+                            var res = previousLen/dLen;
                                
                             // Example: current 10 and previous 12 gives 1.2 and passes. Previous
                             // 13 gives exactly 1.3, and previous 7 gives exactly 0.7, and the
                             // strict bounds reject both.
-                            message = res > 0.70 && res < 1.30f ? null : "0.5 First Log Length out of spec";
+                            message = res > MinLengthRatio && res < MaxLengthRatio
+                                ? null
+                                : "0.5 First Log Length out of spec" + DescribeLengths(dLen, previousLen);
                         }
                 }
 
@@ -63,5 +75,24 @@
                 QualityAssuranceScore = message == null ? null : (float?) .5
             };
         }
+
+        // Detail appended to the out-of-spec message: both lengths and the limits that applied.
+        private static string DescribeLengths(double currentLen, double previousLen)
+        {
+            var text = ": previous " + FormatLength(previousLen) + ", current " + FormatLength(currentLen);
+
+            // Only a positive current length gives a meaningful range.
+            if (!(currentLen > 0))
+                return text;
+
+            return text + ", previous must be over " + FormatLength(currentLen * MinLengthRatio) +
+                   " and under " + FormatLength(currentLen * MaxLengthRatio);
+        }
+
+        // Three decimals are enough for 70% and 130% of a length given to two decimals.
+        private static string FormatLength(double length)
+        {
+            return length.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
